Every method that builds an event log entry repeats the same steps by hand: create an event, set its id, parameters and type, and return it. The completion method does this three times, and one copy sits in a bare block. The id and type that distinguish each entry are hard to pick out, and a new entry kind means another copy in which a field can be forgotten. Remove the repetition so each method states only what is specific to its entry. Callers must get the same ids, types, parameters and parameter order as today.

Each factory on Event does the same five things today: it news up an Event, assigns Id, assigns Parameters, assigns Type and returns the object. Only three values ever vary. In GetErrorEvent they are CommonErrorEventId, an array holding the combined message, and EventLogEntryType.Error. Everything else is assembly that a reader has to skim past to find those values, and it appears in five single-entry factories and three more times in GetTaskCompletedEvent.

The cost is more than length. All three properties are assigned separately after construction, so nothing ties them together. If somebody copies a factory to add an entry kind and drops the Type assignment, it still compiles and yields an entry whose type is the zero value of the enum, which is not a named member. If the Parameters assignment goes missing, the property stays null. The event writer hands Parameters to an AddRange call, and a list's AddRange rejects null, so that slip would surface far from where it was made.

GetTaskCompletedEvent shows the awkwardness most clearly. Its two conditional branches each declare a local named evt, and C# does not allow an enclosing scope to declare the same name as well. That is why the success case is wrapped in a bare pair of braces with no condition in front of it. The braces exist only to keep the third evt apart from the other two. A reader naturally wonders whether an else has been lost there, when really the method just picks one of three outcomes.

I want one private static method, CreateEvent, that takes the id, the entry type and the insertion strings, fills in the three properties and returns the event. Every single-entry factory then becomes a single return expression. Because the id and type are required arguments, leaving either out is a compile error instead of a silently half-filled object. The public factories keep their names and signatures, and the assembly lives in one spot.

A constructor taking the same three values would be the other obvious route. I decide against it because declaring any constructor removes the implicit parameterless one, and I would then have to add that back by hand. There is code elsewhere in the program that writes new Event() and classes that derive from an Event. Whether they mean this particular type still has to be checked, but a private static method makes the question irrelevant: construction from outside works exactly as it does now.

I also consider plain object initializers in each factory. They would shorten the bodies, but they would still spell out three property names eight times and would still compile with one of them missing. They tidy the repetition without removing it, so they do not address the actual weakness.

For the insertion strings I use a params array. The start entry and all three completion entries have nothing to insert, the error entries have one string, and the target entries have two. With params, the call for an entry without insertions simply stops after the type, and the target entries list the target followed by the message. An ordinary array parameter would work too, but it would bring new string[] { } back into four of the eight calls.

Params has one trap that I want to rule out. Passing an expression whose static type is string[] hands the array over directly, so a bare null literal would make Parameters null. That does not happen here: GetExceptionMessage returns string, and a string is not convertible to string[], so the compiler always wraps it. Should the combined text come out null, Parameters is still a one-element array containing null, which is just what new[] { GetExceptionMessage(message, ex) } gives at present. When no strings are passed, the compiler supplies an empty array and not null.

One small difference lies beneath that. Depending on the compiler and target framework, the empty array may be a shared instance, whereas now each call allocates its own. A zero-length array has no element anyone can modify, so the only way to notice is to compare references between two events, which would be a strange thing to do. Anyone who wants different strings still assigns a new array through the property setter.

Take GetTargetErrorEvent with target "DomainA", message "Query failed" and an exception whose Message is "timeout". The present body sets Id to TargetErrorEventId, which is 2002, Type to Error, and Parameters to two strings: "DomainA", then "Query failed", a CRLF and "timeout". The new body passes the same id, the same type, then target and the combined message in that order, and the params array receives them in that order. The resulting event is equal in every property. The order matters, since insertion strings are matched by position.

For the completion method, take wasErrors true and wasWarnings true. Now the first branch returns an event with TaskCompletedWithErrorsId and Error before the warning flag is even looked at. In the new form the first if returns the same pair, again before wasWarnings is tested. With both flags false, both ifs are skipped and the final return gives TaskCompletedSuccessfullyEventId with Information, the result that the bare block produces today. I keep the two ifs in the same order, so errors still take precedence over warnings.

The fatal warning factory deserves a careful look, because its name invites a mistake. GetFatalWarningEventEvent pairs FatalWarningEventId with EventLogEntryType.Error, not Warning. When the bodies become this compact, it is tempting to "correct" the type to agree with the name. I carry Error over as it is, since changing it would alter how the entry is recorded, and nothing here asks for that.

The building of message text stays where it is. GetExceptionMessage is already shared by the four factories that take an exception, and folding it into CreateEvent would force an exception argument onto the start and completion entries, which have none. Keeping CreateEvent limited to id, type and strings means the factories still decide what goes into the insertion strings and in which order. I leave the numeric constants alone too, because they probably correspond to registered message definitions.

A test for this should go through the public factories and check Id, Type and the full Parameters sequence for each one. The cases I care about most are the start entry having a non-null, empty Parameters, the two target entries putting the target first, the fatal warning entry having type Error, and all four combinations of the completion flags, with (true, true) giving the error id. Such tests describe current behaviour, so they should hold equally before and after the rework, which makes them a fair check that only the structure has moved.

@@ -41,22 +41,15 @@
 
         public static Event GetStartTaskEvent()
         {
-            Event evt = new Event();
-            evt.Id = StartTaskEventId;
-            evt.Parameters = new string[] { };
-            evt.Type = EventLogEntryType.Information;
-
-            return evt;
+            return CreateEvent(StartTaskEventId, EventLogEntryType.Information);
         }
 
         public static Event GetErrorEvent(string message, Exception ex)
         {
-            Event evt = new Event();
-            evt.Id = CommonErrorEventId;
-            evt.Parameters = new[] { GetExceptionMessage(message, ex) };
-            evt.Type = EventLogEntryType.Error;
-
-            return evt;
+            return CreateEvent(
+                CommonErrorEventId,
+                EventLogEntryType.Error,
+                GetExceptionMessage(message, ex));
         }
         
         /// <summary>
@@ -65,12 +58,10 @@
         /// </summary>
         public static Event GetFatalWarningEventEvent(string message, Exception ex)
         {
-            Event evt = new Event();
-            evt.Id = FatalWarningEventId;
-            evt.Parameters = new[] { GetExceptionMessage(message, ex) };
-            evt.Type = EventLogEntryType.Error;
-
-            return evt;
+            return CreateEvent(
+                FatalWarningEventId,
+                EventLogEntryType.Error,
+                GetExceptionMessage(message, ex));
         }
 
         /// <summary>
@@ -78,22 +69,20 @@
         /// </summary>
         public static Event GetTargetWarningEvent(string target, string message, Exception ex)
         {
-            Event evt = new Event();
-            evt.Id = TargetWarningEventId;
-            evt.Parameters = new[] { target, GetExceptionMessage(message, ex) };
-            evt.Type = EventLogEntryType.Warning;
-
-            return evt;
+            return CreateEvent(
+                TargetWarningEventId,
+                EventLogEntryType.Warning,
+                target,
+                GetExceptionMessage(message, ex));
         }
 
         public static Event GetTargetErrorEvent(string target, string message, Exception ex)
         {
-            Event evt = new Event();
-            evt.Id = TargetErrorEventId;
-            evt.Parameters = new[] { target, GetExceptionMessage(message, ex) };
-            evt.Type = EventLogEntryType.Error;
-
-            return evt;
+            return CreateEvent(
+                TargetErrorEventId,
+                EventLogEntryType.Error,
+                target,
+                GetExceptionMessage(message, ex));
         }
 
         /// <summary>
@@ -104,33 +93,12 @@
         public static Event GetTaskCompletedEvent(bool wasErrors, bool wasWarnings)
         {
             if(wasErrors)
-            {
-                Event evt = new Event();
-                evt.Id = TaskCompletedWithErrorsId;
-                evt.Parameters = new string[] { };
-                evt.Type = EventLogEntryType.Error;
+                return CreateEvent(TaskCompletedWithErrorsId, EventLogEntryType.Error);
 
-                return evt;
-            }
-            
             if(wasWarnings)
-            {
-                Event evt = new Event();
-                evt.Id = TaskCompletedWithWarningsEventId;
-                evt.Parameters = new string[] { };
-                evt.Type = EventLogEntryType.Warning;
+                return CreateEvent(TaskCompletedWithWarningsEventId, EventLogEntryType.Warning);
 
-                return evt;
-            }
-
-            {
-                Event evt = new Event();
-                evt.Id = TaskCompletedSuccessfullyEventId;
-                evt.Parameters = new string[] { };
-                evt.Type = EventLogEntryType.Information;
-
-                return evt;
-            }
+            return CreateEvent(TaskCompletedSuccessfullyEventId, EventLogEntryType.Information);
         }
 
         /// <summary>
@@ -143,6 +111,20 @@
                 return x;
 
             return String.Format("{0}\r\n{1}", x, y.Message);
+        }
+
+        /// <summary>
+        /// Builds an entry from its id, type and insertion strings. The strings keep the order in
+        /// which they are passed; passing none gives an empty array, not null.
+        /// </summary>
+        private static Event CreateEvent(int id, EventLogEntryType type, params string[] parameters)
+        {
+            Event evt = new Event();
+            evt.Id = id;
+            evt.Parameters = parameters;
+            evt.Type = type;
+
+            return evt;
         }
 
         public const int TargetWarningEventId = 2001;
